When navigation goes wrong, the log hardly helps. A Shell navigation that throws is not recorded, a view model that throws in its navigation hook leaves no entry, and parameters vanish silently when the page arrived at cannot receive them. The warnings that do exist do not say in their own text which location was involved. We want the log to show what was requested, where it was heading, what failed and whether parameters were lost, with searchable values. Navigation must behave as today, and callers must still get the same exceptions.

The service sits between callers that ask for a route and view models that are told about arrivals and departures. When a user ends up on a page that stays empty, the questions are always the same: which route was requested, did the Shell accept it, was the view model told, and did its parameters reach it. The present code answers almost none of these in the log.

The four public methods each await Shell.Current.GoToAsync directly, with nothing around the call. If the Shell rejects a route, the exception goes to the caller and the service leaves no trace. A caller that discards the task loses it entirely. Three of the methods also rewrite the route or supply their own: SetRootView puts "//" in front of the view path, GoBackAsync sends "..", and PopToRootAsync sends "//". The string the caller knows is therefore not always the string the Shell receives, and the latter is the one worth recording.

The event handlers have a different gap. OnNavigating is async void, and so, by its shape, is the arrival handler. An exception from OnNavigatedTo or OnNavigatedFrom has no caller to go to, and nothing here logs it before it escapes. At best it shows up in a global handler, without the view model type or the location in the service's own words. The only exceptions these handlers log are InvalidOperationException from resolving the page.

Even that case is thin. The texts are "Could not resolve the page navigated to." and "Could not resolve the page navigated from.", with the exception attached but no location among the logged values. Anyone filtering by route has to dig through exception text, and an InvalidOperationException can probably arise for more than one reason. I want the location in the entry itself, whatever the exception happens to say.

The quietest failure is a page whose binding context does not implement INavigableTo. The handler returns and any parameters go nowhere. That is perfectly normal when no parameters were passed, and almost certainly a wiring mistake when some were. So the level should depend on that: Warning if parameters are lost, Debug otherwise. Logging every such page as a warning would bury the useful entries, since plenty of pages need no hook at all.

For the requests I prefer one private method that all four public methods go through, instead of four copies of the same try and catch. It logs the route at Debug, awaits the Shell, and on any exception logs an Error with the route and rethrows with a bare throw. That keeps the exception type and stack intact. Shell.Current is read inside the try, so a missing Shell is logged too and still surfaces through the returned task as before.

The request entry also says whether parameters are pending, by looking at the field and not at an argument. NavigateAsync and SetRootView assign the field just before the call, so for them it reflects what the caller passed. GoBackAsync assigns nothing, so a True there means parameters were left over from an earlier request. That is a useful clue, and I only want to report it; changing when the field is cleared would alter navigation behaviour and is a separate question.

I log only the presence of parameters, never their contents. The service knows nothing about what an INavigationParameters holds, and dumping it could be noisy or unsuitable for a log. Routes and locations are written in full, so a query string would appear if a caller puts one in the route. Since parameters have their own channel, I expect that to be uncommon, but it is worth knowing when choosing log levels.

For the hooks I wrap just the await, log an Error with the view model type and location, and rethrow. Swallowing the exception would be tempting in an async void method, yet it would hide failures that today reach the application's unhandled exception path, and the aim is diagnostics, not a new error policy. The catch is for Exception because a view model can throw anything. The departure handler also records the transition at its start, with both locations and the Shell's navigation source. I read those locations null-conditionally there so the log call itself cannot introduce a new failure.

The warning about a page that already has a parent is built with string interpolation, so the type name is baked into the message and no logging provider can group or filter on it. I turn it into a message template and add the view path and the type of the existing parent. The parent type is read before view.Parent is set to null, inside the check that it is not null, so it is safe and still meaningful. The advice about singletons remains in the text.

Take NavigateAsync("settings", parameters) where the page is a SettingsPage bound to a SettingsViewModel without INavigableTo. Under the present lines this service writes nothing about the lost parameters. Under the new ones there is a Debug entry "Navigation to settings requested. Parameters pending: True.", and on arrival a Warning that names both types and ends with "Parameters dropped: True." With null parameters the first entry says False and the second drops to Debug. A null binding context is handled by the null-conditional type lookup, and the page type still identifies the culprit.

Take SetRootView("home") when the Shell throws for "//home". Today the caller receives the exception and this service logs nothing. Afterwards the caller receives the same exception, and the log holds the request for //home followed by the Error "Navigation to //home failed." Because the logged route includes the prefix, it is obvious that an absolute route was attempted.

Tests here depend on a running Shell, so coverage will be awkward, but the points to pin down are clear. A throwing GoToAsync yields one Error with the route and the original exception at the caller. A throwing hook is logged and still escapes. Lost parameters give a Warning while absent ones give Debug. I would assert on the level and the named values more than on the full sentence, since those values are what makes the entries searchable.

@@ -29,13 +29,13 @@
     public async Task NavigateAsync(string viewPath, INavigationParameters? parameters = null)
     {
         _pendingParameters = parameters;
-        await Shell.Current.GoToAsync(viewPath);
+        await GoToRouteAsync(viewPath);
     }
 
     /// <inheritdoc />
     public async Task GoBackAsync()
     {
-        await Shell.Current.GoToAsync("..");
+        await GoToRouteAsync("..");
     }
 
     /// <inheritdoc />
@@ -43,13 +43,35 @@
     {
         _pendingParameters = parameters;
         // A leading "//" makes the route absolute, which replaces the Shell stack.
-        await Shell.Current.GoToAsync($"//{viewPath}");
+        await GoToRouteAsync($"//{viewPath}");
     }
 
     /// <inheritdoc />
     public async Task PopToRootAsync()
     {
-        await Shell.Current.GoToAsync($"//");
+        await GoToRouteAsync("//");
+    }
+
+    /// <summary>
+    /// Sends a route to the Shell and logs the request, and the failure if there is one. The
+    /// exception is rethrown, so callers still see what the Shell threw.
+    /// </summary>
+    private async Task GoToRouteAsync(string route)
+    {
+        _logger.LogDebug(
+            "Navigation to {Route} requested. Parameters pending: {ParametersPending}.",
+            route,
+            _pendingParameters != null);
+
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Navigation to {Route} failed.", route);
+            throw;
+        }
     }
 
     /// <summary>
@@ -70,16 +92,41 @@
         }
         catch (InvalidOperationException ex)
         {
-            _logger.LogWarning(ex, "Could not resolve the page navigated to.");
+            _logger.LogWarning(
+                ex,
+                "Could not resolve the page navigated to at {Location} ({Source}). Parameters dropped: {ParametersDropped}.",
+                e.Current!.Location,
+                e.Source,
+                parameters != null);
             return;
         }
 
         if (page.BindingContext is not INavigableTo viewModel)
         {
-            return;
-        }
-
-        await viewModel.OnNavigatedTo(parameters);
+            // A page without the hook is normal, unless parameters were meant for it.
+            _logger.Log(
+                parameters != null ? LogLevel.Warning : LogLevel.Debug,
+                "Binding context {BindingContextType} of {PageType} does not implement INavigableTo. Parameters dropped: {ParametersDropped}.",
+                page.BindingContext?.GetType().FullName,
+                page.GetType().FullName,
+                parameters != null);
+            return;
+        }
+
+        try
+        {
+            await viewModel.OnNavigatedTo(parameters);
+        }
+        catch (Exception ex)
+        {
+            // No caller receives this exception, so name its origin before it escapes.
+            _logger.LogError(
+                ex,
+                "OnNavigatedTo of {ViewModelType} failed at {Location}.",
+                viewModel.GetType().FullName,
+                e.Current!.Location);
+            throw;
+        }
     }
 
     /// <summary>
@@ -87,6 +134,12 @@
     /// </summary>
     private async void OnNavigating(object? sender, ShellNavigatingEventArgs e)
     {
+        _logger.LogDebug(
+            "Navigating from {From} to {To} ({Source}).",
+            e.Current?.Location,
+            e.Target?.Location,
+            e.Source);
+
         Page page;
         try
         {
@@ -94,7 +147,11 @@
         }
         catch (InvalidOperationException ex)
         {
-            _logger.LogWarning(ex, "Could not resolve the page navigated from.");
+            _logger.LogWarning(
+                ex,
+                "Could not resolve the page navigated from at {Location} ({Source}).",
+                e.Current!.Location,
+                e.Source);
             return;
         }
 
@@ -103,7 +160,19 @@
             return;
         }
 
-        await viewModel.OnNavigatedFrom(null);
+        try
+        {
+            await viewModel.OnNavigatedFrom(null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "OnNavigatedFrom of {ViewModelType} failed at {Location}.",
+                viewModel.GetType().FullName,
+                e.Current!.Location);
+            throw;
+        }
     }
 
     /// <summary>
@@ -124,7 +193,11 @@
 
         if (view.Parent != null)
         {
-            _logger.LogWarning($"Page of type {view.GetType().FullName} already has a parent. Make sure its not a singleton!");
+            _logger.LogWarning(
+                "Page of type {PageType} for {ViewPath} already has a parent of type {ParentType}. Make sure its not a singleton!",
+                view.GetType().FullName,
+                viewPath,
+                view.Parent.GetType().FullName);
             view.Parent = null;
         }
 
